The halo's show and hide requests accept an extra delay, but the value is never used: a halo asked to appear half a second later fades in at once, and a delayed hide request stops the looping straight away. Screens therefore cannot stagger a halo against other elements. A positive delay should postpone the request by that many seconds. Until a delayed show is due, an idle halo stays invisible and a running one carries on as it is. A newer request replaces a waiting one. Requests with no delay, or a negative one, must act immediately as they do today.

The two-argument ReqDisp takes addDelay in its signature, calls Start, and goes directly to the branch on blIn. Nothing on that path looks at addDelay, and the comment above the branch says a request with blIn false only clears loop, which happens at once. The fade-in side probably starts its tweens with a fixed zero delay as well. So the parameter promises something the component does not do, and a caller who passes a value gets no sign that it was dropped.

The shortcut would be to hand addDelay to the tweens when the fade-in starts. I decide against it for two reasons. A hide request starts no tween at all, so there is nothing there to carry a delay. And the growth in Update depends only on scaleNow being above zero, so a show request that sets the scale immediately lets the halo grow while its sprites are still waiting, and it fades in already enlarged. The whole request has to wait, not just the colour animation.

So I hold the request in the component: delayTime for the remaining seconds and delayIn for the direction. ReqDisp stores them when addDelay is above zero and otherwise acts directly. The existing body moves unchanged into a private ApplyDisp, which both paths share. Update already reads Time.deltaTime into fDelta, so it counts delayTime down with the same clock as the growth, and calls ApplyDisp once the remainder reaches zero. A coroutine would also work, but it needs separate cancelling, whereas a pair of fields is simply overwritten.

Update only runs on an active object, so a waiting request has to activate the halo early. That could expose the sprites before the fade-in, since I do not want to rely on what colour idle tweens leave behind. When a delayed show arrives and scaleNow is not above zero, I therefore switch both sprite objects off first. ApplyDisp has to switch them on again when the request is due; the fade-in branch should do that already, and it is worth confirming. This also assumes the sprites sit on objects below the halo's own and not on the same one, because otherwise the countdown would stop; the prefabs should be checked for that.

If the halo is already running, I leave the sprites alone. A delayed show then lets the current cycle continue and restarts it when the time is up, and a delayed hide keeps loop set until then, so the halo may begin another cycle in the meantime. That is what delaying a hide ought to mean.

Overlapping requests need one rule, and the newest wins. Every ReqDisp call writes delayTime, with zero for an immediate request, so an immediate hide during a waiting show cancels that show and the halo never appears. Likewise a second delayed request restarts the wait with its own value. A negative delay counts as none, so it cannot leave a stale countdown behind.

Take ReqDisp(true, 0.5f) on an idle halo with frames of 0.25 seconds. Today the fade-in begins inside the call. With the new lines delayTime is 0.5 after the call, 0.25 after the first Update, and the second Update brings it to 0 and applies the request. For ReqDisp(false, 1f) on a looping halo, loop becomes false immediately today; afterwards it stays true for three such frames and is cleared in the fourth. ReqDisp(true, 0f) takes the direct path in both cases.

A test should pin those sequences, the hidden sprites during the wait, and an immediate hide cancelling a waiting show. It should also check that a zero delay still applies the request within the call. Any caller that already passes a positive delay will now see the halo react later, which is the requested difference, but such call sites deserve a look for values that were never tuned by eye. The comments on loop and at the top of the file need to mention the waiting request so that they stay accurate.

@@ -5,7 +5,8 @@
  * the fade-in at the initial scale. EndMove reacts to the end of the Dst tween: after a fade-in it
  * starts the fade-out on both sprites, and after a fade-out it either restarts from the initial
  * scale, when loop is set, or stops the growth. IsDispInEnd and IsDispOutEnd report completion at
- * once.
+ * once. A request with a positive delay is held and carried out by Update when the time has
+ * passed; a newer request replaces it.
  */
 using UnityEngine;
 
@@ -30,9 +31,17 @@
     /// </summary>
     private float scaleNow;
     /// <summary>
-    /// Set by ReqDisp; decides whether a finished fade-out starts a new cycle.
+    /// Set when a ReqDisp request is applied; decides whether a finished fade-out starts a new cycle.
     /// </summary>
     private bool loop;
+    /// <summary>
+    /// Seconds left until the waiting request is applied; 0 when no request is waiting.
+    /// </summary>
+    private float delayTime;
+    /// <summary>
+    /// Direction of the waiting request; only meaningful while delayTime is above 0.
+    /// </summary>
+    private bool delayIn;
     private TweenSpriteColor tweenSpriteColorSrc;
     private TweenSpriteColor tweenSpriteColorDst;
     /// <summary>
@@ -85,6 +94,17 @@
     {
         float fDelta = Time.deltaTime;
 
+        // 遅延中のリクエストを処理
+        if (this.delayTime > 0f)
+        {
+            this.delayTime -= fDelta;
+            if (this.delayTime <= 0f)
+            {
+                this.delayTime = 0f;
+                this.ApplyDisp(this.delayIn);
+            }
+        }
+
         // 縁が少し広がるように調整し、アニメーションの度に縮小しながらループ
         if (this.scaleNow > 0f)
         {
@@ -141,11 +161,40 @@
     /// <summary>
     /// 演出
     /// </summary>
+    /// <param name="blIn"></param>
+    /// <param name="addDelay">Seconds to wait before the request is applied; 0 or less applies it at once.</param>
     public void ReqDisp(bool blIn, float addDelay)
     {
         // Makes sure the tweens exist even if this is requested before Unity has run Start.
         Start();
 
+        if (addDelay > 0f)
+        {
+            this.delayTime = addDelay;
+            this.delayIn = blIn;
+
+            if (blIn && this.scaleNow <= 0f)
+            {
+                // An idle halo must not show its sprites while it waits; ApplyDisp activates them.
+                this.tweenSpriteColorSrc.gameObject.SetActive(false);
+                this.tweenSpriteColorDst.gameObject.SetActive(false);
+            }
+
+            // Update counts the delay down, and it only runs while this object is active.
+            this.gameObject.SetActive(true);
+            return;
+        }
+
+        // An immediate request also cancels a waiting one.
+        this.delayTime = 0f;
+        this.ApplyDisp(blIn);
+    }
+
+    /// <summary>
+    /// リクエストの適用
+    /// </summary>
+    private void ApplyDisp(bool blIn)
+    {
         // A request with blIn false leaves the tweens running and only clears loop, so the current
         // cycle finishes and EndMove then stops the growth.
         if (blIn)
